Importers must hand instrument data to the database service as a long positional list of values. Several neighbours share a type, so a swapped multiplier and strike compiles and stores the wrong instrument. Checking for an instrument and then creating it means writing the list twice, and a known underlying id needs a third variant with one more value in the middle. Importers should be able to describe an instrument once, by name, and use that description to check, look up and create. Existing calls and existing implementations of the service must keep working unchanged, and the parameter documentation should be complete.

The instrument calls on this interface depend on position. The comment on the second EnsureInstrument overload says so outright: underlyingInstrumentID goes between underlyingSymbol and exchange, and positional callers must keep that order. The comment on DoesInstrumentExist says it takes the same parameters in the same order as the first overload. An importer that wants to test and then create therefore writes the whole list twice, and the compiler cannot tell whether the two copies agree.

The types give little protection. Multiplier and strike are both decimals and are passed side by side, while ticker, description and currency are three strings in a row. Take an option with multiplier 100 and strike 20. If a caller writes 20m, 100m at those two positions, the call compiles and asks for an instrument with multiplier 20 and strike 100. Since EnsureInstrument creates what it does not find, the likely outcome is a wrong record rather than an error.

The documentation does not help as much as it should. The parameter entries on the first overload list type before currency, although the list itself runs ticker, description, currency, type. They also have no entry for description or for underlyingSymbol. Somebody who reads those entries as the order of the call gets it wrong, and somebody who looks for the meaning of the underlying symbol finds nothing. I want these entries in call order and complete, because they explain the same values that the new description carries.

The need is for one object that holds the values under their names. I add InstrumentDefinition for that. Its constructor takes ticker, currency, type, optType and multiplier, and the remaining values are settable properties. An importer builds it once and passes it to the existence check and to the creation call, so both see the same values by construction. With the option above, multiplier is given as 100m to the constructor and Strike is set to 20m by name, and the forwarding call puts each in its proper position.

The obvious way to offer this is to declare new members on IDatabaseService that accept the description. I decide against it. Every class that implements the interface would stop compiling until it gained those members, and since this is a plugin contract, implementations probably live in the host and in test doubles. Members with a default body would avoid that, but they need a recent language version and runtime support, and nothing here tells me that the plugin can count on either.

Extension methods avoid the problem. InstrumentDefinitionExtensions works purely through members that the interface already declares, so an implementation needs no change and still receives the same plain values. Keeping the names EnsureInstrument, DoesInstrumentExist and GetInstrumentsWithoutMultiplier means importers find the new form where they already look. There is no clash: the one-argument call does not fit the existing instance methods, so the compiler goes on to the extension, while the long calls inside the extensions still bind to the interface itself.

Named arguments are the cheap alternative, and they work today without any new type. They do prevent a swap of multiplier and strike where a caller remembers to use them. They do not remove the second copy of the list, though, and they leave the choice between the two creation overloads to each importer. A description that travels from the check to the creation solves both, so I think it earns its place.

That choice of overload deserves some care. UnderlyingInstrumentID is a nullable long, and the extension tests HasValue. With a value of 42 it calls the longer overload and passes 42 between the underlying symbol and the exchange. When it is unset, it calls the shorter overload. I do not treat zero as unset: an explicit 0 goes to the longer overload as 0, just as it would if the importer called that overload directly. Guessing that zero means nothing would change the meaning of a value the caller supplied.

The existence check has no parameter for the underlying id. With the id set to 42, DoesInstrumentExist on the description sends only the other ten values, and the following EnsureInstrument sends all eleven. So a true answer does not promise that the stored instrument has that particular underlying. This is already the case for anyone who pairs the check with the longer overload, and I cannot fix it without changing the contract, so I state it in the comments instead of letting the new form hide it.

I also have to settle which values are mandatory. The multiplier goes into the constructor because a forgotten decimal property would quietly be zero, and a zero multiplier is hardly ever meant. The option type goes there because I do not know what its default value stands for. Strike stays optional and is 0 unless set, which suits instruments without a strike, but an importer of options can still forget it. The two leading strings, ticker and currency, can still be swapped in the constructor; that is a much smaller risk than the full list carries.

Description, UnderlyingSymbol and Exchange are null unless set, and ExpirationDate has no value. The extensions pass these on untouched. I do not replace null with an empty string, since the two could be matched differently against stored data and I would be making that decision for every importer. Whether implementations accept null for these strings still has to be checked before importers leave them unset; until then it is safest to set the same text that they pass today.

GetInstrumentsWithoutMultiplier belongs in the same group. Its comment notes that the third parameter is an InstrumentType despite its name, which is exactly the sort of trap a named description removes. The extension forwards ticker, currency and type, so an importer can ask whether the instrument is stored under some other multiplier before it creates anything. For ticker ABC in USD with multiplier 100, the lookup sends only ABC, USD and the type, and the 100 plays no part in it.

Tests should use a small fake service that records its arguments, with a different value for every field so that no swap can pass unnoticed. One case leaves the underlying id unset and expects the shorter overload, one sets 42 and expects the longer overload, and one sets 0 and expects the longer overload as well. Another checks that the existence call receives the same ten values as the shorter creation call, and that results come back unchanged. Compiling the fake against the interface without any extra member also pins down the compatibility I am after.

@@ -3,7 +3,8 @@
  * price-date, trade and instrument lookups. Callers pass plain values or an IHistoricalInstrument
  * and get back a value, a nullable date, a Trade or instrument arrays. The existence check and
  * both instrument overloads share one parameter order, so a caller can test and then create with
- * the same values.
+ * the same values. InstrumentDefinition holds those values by name, and the extension methods
+ * after it pass them on to the interface, so importers can describe an instrument only once.
  */
 namespace PriraTor.Plugin.Import
 {
@@ -69,6 +70,7 @@
         #region GetInstrumentsWithoutMultiplier
         /// <summary>
         /// The third parameter is an InstrumentType despite its name, and no multiplier is passed.
+        /// Importers that hold an InstrumentDefinition can pass that instead.
         /// </summary>
         IHistoricalInstrument[] GetInstrumentsWithoutMultiplier(string ticker,
             string currency,
@@ -81,12 +83,14 @@
         /// Ensures the instrument exists and creates it if it doesn't in the database.
         /// </summary>
         /// <param name="ticker">The ticker.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="currency">The currency.</param>
         /// <param name="type">The instrument type.</param>
-        /// <param name="currency">The currency.</param>
         /// <param name="optType">The optionType Value.</param>
         /// <param name="expirationDate">The expiration date.</param>
         /// <param name="multiplier">The multiplier.</param>
         /// <param name="strike">The option strike.</param>
+        /// <param name="underlyingSymbol">The symbol of the underlying instrument.</param>
         /// <param name="exchange">exchange value.</param>
         /// <returns>
         /// The existing or newly created instrument.
@@ -106,7 +110,8 @@
 
         /// <summary>
         /// Takes the same parameters in the same order as the first EnsureInstrument overload but
-        /// only returns a bool.
+        /// only returns a bool. There is no parameter for an underlying instrument id, so the id
+        /// of an InstrumentDefinition takes no part in the check.
         /// </summary>
         bool DoesInstrumentExist(
             string ticker,
@@ -123,7 +128,8 @@
 
         /// <summary>
         /// Adds underlyingInstrumentID between underlyingSymbol and exchange, so positional callers
-        /// must keep that order.
+        /// must keep that order. An InstrumentDefinition with UnderlyingInstrumentID set ends up
+        /// here without the caller having to choose the overload.
         /// </summary>
         IHistoricalInstrument EnsureInstrument(
                     string ticker,
@@ -141,4 +147,90 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes one instrument to check, look up or create, with each value held by name.
+    /// </summary>
+    public sealed class InstrumentDefinition
+    {
+        /// <summary>
+        /// Takes the values every instrument must state. The others are set as properties.
+        /// </summary>
+        public InstrumentDefinition(string ticker, string currency, InstrumentType type,
+            OptionType optType, decimal multiplier)
+        {
+            Ticker = ticker;
+            Currency = currency;
+            Type = type;
+            OptType = optType;
+            Multiplier = multiplier;
+        }
+
+        public string Ticker { get; }
+        public string Currency { get; }
+        public InstrumentType Type { get; }
+        public OptionType OptType { get; }
+        public decimal Multiplier { get; }
+
+        public string Description { get; set; }
+        public DateTime? ExpirationDate { get; set; }
+        public decimal Strike { get; set; }
+        public string UnderlyingSymbol { get; set; }
+        public string Exchange { get; set; }
+
+        /// <summary>
+        /// The id of the underlying instrument, or null when it is not known.
+        /// </summary>
+        public long? UnderlyingInstrumentID { get; set; }
+    }
+
+    /// <summary>
+    /// Passes an InstrumentDefinition to the matching calls of IDatabaseService. These are
+    /// extension methods so that implementations of the interface need no new members.
+    /// </summary>
+    public static class InstrumentDefinitionExtensions
+    {
+        /// <summary>
+        /// Ensures the instrument exists, passing the underlying instrument id only when it is set.
+        /// </summary>
+        public static IHistoricalInstrument EnsureInstrument(this IDatabaseService database,
+            InstrumentDefinition definition)
+        {
+            if (definition.UnderlyingInstrumentID.HasValue)
+            {
+                return database.EnsureInstrument(definition.Ticker, definition.Description,
+                    definition.Currency, definition.Type, definition.OptType,
+                    definition.ExpirationDate, definition.Multiplier, definition.Strike,
+                    definition.UnderlyingSymbol, definition.UnderlyingInstrumentID.Value,
+                    definition.Exchange);
+            }
+
+            return database.EnsureInstrument(definition.Ticker, definition.Description,
+                definition.Currency, definition.Type, definition.OptType,
+                definition.ExpirationDate, definition.Multiplier, definition.Strike,
+                definition.UnderlyingSymbol, definition.Exchange);
+        }
+
+        /// <summary>
+        /// Checks for the instrument by every value except UnderlyingInstrumentID.
+        /// </summary>
+        public static bool DoesInstrumentExist(this IDatabaseService database,
+            InstrumentDefinition definition)
+        {
+            return database.DoesInstrumentExist(definition.Ticker, definition.Description,
+                definition.Currency, definition.Type, definition.OptType,
+                definition.ExpirationDate, definition.Multiplier, definition.Strike,
+                definition.UnderlyingSymbol, definition.Exchange);
+        }
+
+        /// <summary>
+        /// Looks up instruments by ticker, currency and type, whatever multiplier is defined.
+        /// </summary>
+        public static IHistoricalInstrument[] GetInstrumentsWithoutMultiplier(
+            this IDatabaseService database, InstrumentDefinition definition)
+        {
+            return database.GetInstrumentsWithoutMultiplier(definition.Ticker,
+                definition.Currency, definition.Type);
+        }
+    }
 }
